Closing a printer can block its caller forever. As long as the SDK keeps answering a close with -2003, ClosePrinter asks again every second and never returns, so one stuck printer can hold up whatever is waiting on it. Whoever sets up the Kayak printers should be able to say how long a close may wait. Once that time is used up, the call should log a warning and return the SDK's last code, leaving the printer counted as open so it can be closed later. A negative limit should be refused. With no limit given, closing must behave as it does now.

ClosePrinter sits in a `while (true)` loop that has a single way out: the SDK returning something other than -2003. Any other code, success or failure, ends the loop at once, but -2003 leads to a one second sleep and another try. Nothing counts the tries or watches the clock. If the SDK never changes its answer, the calling thread never comes back, and the caller gets no result it could act on. The comment above the loop says as much, so this is how the method is meant to work today, but there is no way to ask for anything else.

Waiting is still the right default. A printer that is finishing something probably needs an unpredictable amount of time, and I have no basis in this code for picking a number that suits every installation. So I want the limit to be a choice made when the Kayak object is built, with no limit as the starting point. The program creates the object as `new Kayak(new KayakBDef(), new KayakBErrorHelper())`, and a trailing optional constructor parameter keeps that call compiling and gives it the same endless wait.

I considered giving the limit to ClosePrinter itself. It is an override, though, so its signature belongs to the base Printer class, and a second version on Kayak alone would be out of reach for code that holds a plain Printer. Putting the value on KayakDef would also be sensible, but that type lives elsewhere and this need can be met without touching it. The constructor already receives everything else that shapes the object, so the limit fits there.

I prefer a time to a number of tries. Each try includes a call into the SDK, and I do not know how long that call takes, so a count of tries would not tell anyone how long they might wait. A Stopwatch started just before the loop covers both the pauses and the calls, and System.Diagnostics is already imported. The limit cannot interrupt an SDK call that is itself hanging; it is only checked once a try has returned -2003. That is worth knowing, but it is not the wait this loop creates.

The pause needs some care. With a fixed one second sleep, a limit of 2.5 seconds would run to about 3. I therefore shorten the last pause to whatever time is left, and make one final try when it ends. Suppose the SDK always answers -2003 and its calls take next to no time. Today the tries come at roughly 0, 1, 2, 3 seconds and so on without end. With a limit of 2.5 seconds they come at about 0, 1, 2 and 2.5 seconds, after which the method stops trying and hands back -2003. If the SDK instead answers -2003 twice and then success, both forms return success on the third try, after about two seconds.

Two values at the edge matter. A limit of zero means one try and no pause, which is a reasonable thing to ask for. A negative limit has no sensible meaning, and it is a likely slip, because the framework's own infinite timeout is minus one millisecond; someone passing that would want to wait forever and would get a single try. I reject negatives in the constructor with an ArgumentOutOfRangeException, and the parameter's description says that null is the way to ask for no limit.

Giving up must not look like a successful close. The ID is taken out of `_OpenedPrinters` only when the result is NoError, and -2003 fails that test, so the printer stays in the set and a later ClosePrinter can try again. The error module should then probably stay stopped as well, since it is meant to start once no printer is open. I add a warning at the moment of giving up, because the returned code alone would not show that the limit was what ended the wait.

A test with a stand-in for the SDK should pin down that no limit keeps trying past several -2003 answers, that zero makes exactly one try, that a short limit returns -2003 with the printer still in the opened set, and that a success before the limit removes it. It should also check that a code other than -2003 returns immediately with or without a limit, and that a negative limit throws. Since `_SDK` is created inside the class, such a test probably needs a substitute library underneath it.

@@ -3,9 +3,10 @@
  * SDK, stores the application's delegates and opens the listed printers. Finalize tears all of
  * this down. Nearly every per-printer call goes through GetSDK, which opens the printer the first
  * time its ID is used. Opening registers the SDK callbacks, stops the error module and replays
- * events already pending. Closing the last open printer starts the error module again. Print
- * records pages in the file container, and the suspend set marks tasks whose cancellation should
- * be reported as a suspend.
+ * events already pending. Closing the last open printer starts the error module again. A close
+ * that the SDK answers with -2003 is tried again, without end unless the constructor was given a
+ * limit. Print records pages in the file container, and the suspend set marks tasks whose
+ * cancellation should be reported as a suspend.
  */
 using PRIVARA.OrderController.Logging;
 using PRIVARA.OrderController.PrinterInterface.Utilities;
@@ -34,6 +35,15 @@
         private readonly KayakErrorHelper _errorHelper;
 
         /// <summary>
+        /// The longest pause between two tries to close a printer.
+        /// </summary>
+        private static readonly TimeSpan CloseRetryInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long ClosePrinter keeps trying while the SDK returns -2003. Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _closeWaitLimit;
+
+        /// <summary>
         /// A control instance of EMLSLD700SDK32.
         /// </summary>
         private readonly KayakSDK _SDK = new KayakSDK();
@@ -82,10 +92,18 @@
         /// Initializes a new instance of the Kayak class with KayakDef.
         /// </summary>
         /// <param name="in_def"></param>
-        public Kayak(KayakDef in_def, KayakErrorHelper in_errorHelper)
-        {
+        /// <param name="in_errorHelper"></param>
+        /// <param name="in_closeWaitLimit">How long ClosePrinter may keep trying. Zero allows a
+        /// single try, and null waits without limit. Negative values are rejected.</param>
+        public Kayak(KayakDef in_def, KayakErrorHelper in_errorHelper, TimeSpan? in_closeWaitLimit = null)
+        {
+            if (in_closeWaitLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("in_closeWaitLimit");
+            }
             _def = in_def;
             _errorHelper = in_errorHelper;
+            _closeWaitLimit = in_closeWaitLimit;
         }
 
         /// <summary>
@@ -436,8 +454,9 @@
         public override int ClosePrinter(long in_printerID)
         {
             int result = (int)Error.NoError;
-            // Tries again every second while the SDK returns -2003, with no limit on the number of
-            // tries. GetSDK reopens the printer first if it is not in the opened set.
+            // Tries again every second while the SDK returns -2003, until the wait limit is used
+            // up if there is one. GetSDK reopens the printer first if it is not in the opened set.
+            var waited = Stopwatch.StartNew();
             while (true)
             {
                 result = GetSDK(in_printerID).ClosePrinter((uint)in_printerID);
@@ -445,11 +464,27 @@
                 {
                     break;
                 }
-                Thread.Sleep(1000);
+                var pause = CloseRetryInterval;
+                if (_closeWaitLimit.HasValue)
+                {
+                    var remaining = _closeWaitLimit.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Log.OutputLog(LogLevel.Warn, "ClosePrinter gave up waiting.[{0}] result={1}, limit={2}", in_printerID, result, _closeWaitLimit.Value);
+                        break;
+                    }
+                    // The last pause is cut short, so the final try comes when the limit ends.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+                Thread.Sleep(pause);
             }
             if (result == (int)Error.NoError)
             {
-                // The ID leaves the opened set only when the close succeeds.
+                // The ID leaves the opened set only when the close succeeds. After giving up it
+                // stays there, so a later call can try the close again.
                 _OpenedPrinters.TryRemove(in_printerID);
             }
             // Checked after every close, failed ones included. The error module starts whenever no
